The buy script's purchase POST has no time limit. If the storefront accepts the request but never answers, the script never posts its result, and the player window waits with no outcome. Callers should be able to set an optional deadline for that request. When the deadline passes, the buy should be reported as an unknown outcome.

BuildBuyScript emits one async script. It reads the store route, finds the server action hash in the chunks, then POSTs the offer. The POST sits in its own try, and any throw there becomes `{ stage: 'sent-no-answer' }`, which ParseBuy maps to "unknown". The script posts exactly one bridge message, but only after every awaited fetch settles. The POST fetch is built with only method, credentials, headers and body, so a server that holds the connection open keeps the script suspended indefinitely.

I want a bound on the POST only, given as an optional `int? postTimeoutMs` at the end of the signature. When it has a value, the POST options gain `signal: AbortSignal.timeout(ms)`. An abort rejects the fetch inside the existing try, so it lands in 'sent-no-answer', and that is the right verdict: the request may already have reached the server. I am not putting a deadline around the whole script, for example with a timer that races the body. That would let the body keep running after the timer fired, and a POST could go out after the result already said "not sent". Bounding the earlier route and chunk reads would mean touching the shared route helper string. That is a separate concern and not needed for this.

A null value must produce exactly today's script text, so existing callers see no difference. Zero or negative values make no sense and are rejected with ArgumentOutOfRangeException before any script text is built. The number is formatted with the invariant culture so the JS literal never depends on the thread culture. ParseBuy needs no change. The doc comment for 'sent-no-answer' has to mention the timeout, plus a note that the limit covers only the POST.

With postTimeoutMs = 15000, the POST options read `method: 'POST', credentials: 'same-origin', signal: AbortSignal.timeout(15000),` and a stalled response ends as ("unknown", null) after fifteen seconds. Today that same stall never yields a message. With null the option is omitted. A test should pin both strings, and should check that 0 and -1 throw.

@@ -76,11 +76,22 @@
     ///   'no-action'      -> the action's hash was not found in the chunks
     ///   'buy'            -> the POST answered; line is the first response line
     ///                       carrying an "ok" result object
-    ///   'sent-no-answer' -> the POST itself failed
+    ///   'sent-no-answer' -> the POST itself failed, or gave no answer within
+    ///                       postTimeoutMs when a limit was given
     /// Plus networkError when anything before the POST failed.
-    /// </summary>
-    public static string BuildBuyScript(string slug, string page, string action, string offerId, string correlationId)
-    {
+    ///
+    /// postTimeoutMs bounds only the POST; null leaves it unbounded.
+    /// </summary>
+    public static string BuildBuyScript(string slug, string page, string action, string offerId, string correlationId,
+        int? postTimeoutMs = null)
+    {
+        // A timed-out POST may still have reached the server, so it aborts inside the POST's own
+        // try and reads as 'sent-no-answer', never as "not sent".
+        if (postTimeoutMs is <= 0) throw new ArgumentOutOfRangeException(nameof(postTimeoutMs), "Timeout must be positive.");
+        var postSignal = postTimeoutMs is { } ms
+            ? ", signal: AbortSignal.timeout(" + ms.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"
+            : "";
+
         // slug and page are spliced into RouterStateTree without escaping, and action becomes part
         // of a RegExp source, so only values that pass these checks may reach the script text. The
         // fixed action names hold no regex metacharacters.
@@ -119,7 +130,7 @@
             "      else {\r\n" +
             "        // From here on the purchase may have reached AldaDex — any failure is \"unknown\", never \"not sent\".\r\n" +
             "        try {\r\n" +
-            "          const res = await fetch(path, { method: 'POST', credentials: 'same-origin',\r\n" +
+            "          const res = await fetch(path, { method: 'POST', credentials: 'same-origin'" + postSignal + ",\r\n" +
             "            headers: { 'Next-Action': hash, 'Next-Router-State-Tree': encodeURIComponent(" + JsonSerializer.Serialize(RouterStateTree(slug, page)) + "),\r\n" +
             "              'Content-Type': 'text/plain;charset=UTF-8', 'Accept': 'text/x-component' },\r\n" +
             "            body: JSON.stringify([" + JsonSerializer.Serialize(slug) + ", " + JsonSerializer.Serialize(offerId) + "]) });\r\n" +
